When a live view drops and the reconnect logic fails more than three times, the view shows the "stream unavailable" image and stops trying. It stays that way until the user picks the device again from the list. That is awkward when the camera comes back a minute later, for example after a power cycle. Double-clicking such a view should try the stream again, after checking that the camera reports ON, and should give it a fresh set of automatic retries. Devices marked "not support" in the device table must stay untouched, and single-click selection must behave exactly as it does today.

The reconnect path has two places that give up. When a poll in GetPreviewStatus finds the device ON again, it increments Reconnect_Times. Once the count is above 3, it sets the LiveStreamUnavailable image and overwrites RTSP_Address with "not support". vlcControl1_Stopped does the same inside its pool work item. After that, GetPreviewStatus returns at once on every tick because the address equals "not support". The real stream address is gone from the view, so nothing inside it can ever play again. Only a fresh ReloadView can restart the stream, and that happens when the Camera form calls SearchForDevice.

The string "not support" means two different things. ReloadView reads it from the SourceStream column as a table-level marker for devices that have no stream. The reconnect logic writes the same string to mean "we stopped trying". A manual retry only makes sense for the second case. So the view has to remember the address it replaced. I keep it in a new private string field that starts empty and is filled only at the two give-up points. That field is how the two meanings get told apart: a table marker leaves it empty, and a given-up stream leaves the real address in it.

For the gesture I use a double-click on the VLC control. A single click already means "select this device". vlcControl1_Click cancels the previous selection and pushes IP, model and MAC into the Camera form, so I cannot overload it. A double-click still raises Click, so selection keeps working as today, and the retry comes on top. The handler is hooked up in the constructor right after CameraForm is set. That keeps the change inside this class instead of touching the designer wiring. The control probably raises DoubleClick in the same way it raises the Click the form already relies on, since mouse input is handed back to the control by VLC_MouseEnable. That still has to be checked on a real stream.

The retry itself mirrors the existing paths. The handler returns unless RTSP_Address is "not support" and the saved address is non-empty. It then captures the saved address and deviceIP into locals, shows the Connecting image, and queues the work to the thread pool. Power.GetStatus can wait 100 ms and then 500 ms more, and ReloadView and the timer both avoid holding the UI thread for playback. If the reply is not "ON", the view shows CameraOff and stays given up, so the user can double-click again later. If it is "ON", the view restores RTSP_Address, clears the saved address, resets Reconnect_Times to 0, mutes as ReloadView does, and calls Play under vlc_Lock with the same ":network-caching=100" option.

The order of the state changes matters. GetPreviewStatus reads RTSP_Address and status without the lock. If I restored the address while status was still "Off-Line", a timer tick during Play could queue a second Play. So I set status to the "ON" reply first, then the counter, then the address. A tick that lands in the middle sees "ON", resets the count and returns, which is harmless. This differs from GetPreviewStatus, which sets status only after Play.

If Play throws, the catch logs, shows LiveStreamUnavailable, puts the saved address back and sets RTSP_Address to "not support" again. The view ends up exactly where it was before the double-click. Since status is "ON" at that point, a tick still returns early on the "not support" check, so no automatic retry sneaks in.

Reloads are the other hazard. The power query can take up to 600 ms, and during that time the user may select another device, which runs VLC_Clear and ReloadView. VLC_Clear has to reset the new field along with the other per-device fields, or a retry could resurrect the previous camera's stream in a view now showing a different device. The work item also re-checks that the saved address still equals the captured one before touching any state. If a reload or clear happened, it leaves the view alone. This narrows the window a great deal, though it does not close it completely, because VLC_Clear does not take vlc_Lock.

There is also a subtle case in vlcControl1_Stopped. Its guard is only "RTSP_Address is not empty", and "not support" is not empty. A late Stopped event after the view has already given up would increment the count again, reach the give-up branch, and copy "not support" into the saved address, losing the real one. Both give-up points therefore save the address only when it is not already "not support".

Comments have to follow. The Reconnect_Times summary says VLC_Clear and an ON poll reset it and that values above 3 stop retries. It now also has to mention the manual retry and that the stop lasts until a double-click. The comment in ReloadView calls "not support" a marker meaning no stream should be attempted. That needs the qualification that a stream the reconnect logic gave up on can be retried by a double-click. ReloadView begins with VLC_Clear, so the saved address is always empty there, and a table marker can never be retried.

Take a camera whose stream drops and keeps failing. Today the second failure sets Reconnect_Times to 4. The view shows LiveStreamUnavailable and RTSP_Address becomes "not support" for good, and double-clicking only re-runs the selection code. With the change, the saved address holds the SourceStream value. A double-click while the camera answers with status byte 02 gets "ON" from GetStatus. The view then plays that address again with Reconnect_Times at 0, so the next drop gets the full three retries again. If the camera answers byte 03, GetStatus returns "Standby", and the view shows CameraOff and remains given up.

Now take a row whose SourceStream is literally "not support". Today ReloadView shows LiveStreamUnavailable and nothing else happens. With the change, the saved address stays empty after VLC_Clear, so a double-click returns immediately and behaviour is unchanged. Callers see no change in any public member: ReloadView, VLC_Dispose, SearchForDevice and Load_DataTable keep their signatures and results, and Power is untouched.

A test should pin down four things. The saved address is set only from a real stream address at the two give-up points. VLC_Clear empties it. A double-click is a no-op for a table marker. A successful retry restores the address and resets the count, while a failed retry leaves the view in its given-up state with the address still saved.

@@ -49,10 +49,16 @@
         private string deviceMac = "";
         private string status = "";
         /// <summary>
-        /// Counts reconnect attempts since the stream was last seen ON; VLC_Clear and a poll that
-        /// finds status "ON" reset it to 0, and values above 3 stop further retries.
+        /// Counts reconnect attempts since the stream was last seen ON; VLC_Clear, a manual retry
+        /// and a poll that finds status "ON" reset it to 0, and values above 3 stop further
+        /// retries until the user double-clicks the view.
         /// </summary>
         private int Reconnect_Times { get; set; } = 0;
+        /// <summary>
+        /// The stream address that the reconnect logic replaced with "not support" when it gave
+        /// up; empty otherwise. A double-click on the view uses it to try the stream again.
+        /// </summary>
+        private string lastStreamAddress = "";
         /// <summary>
         /// Held around Play in ReloadView and GetPreviewStatus and around Stop in
         /// vlcControl1_Stopped, so those calls from pool threads never overlap.
@@ -67,6 +73,7 @@
         {
             InitializeComponent();
             CameraForm = cm;
+            vlcControl1.DoubleClick += vlcControl1_DoubleClick;
             current_dt = dt;
             dt_Count = dt.Rows.Count;
         }
@@ -106,7 +113,8 @@
                     status = Power.GetStatus(deviceIP);
                     WriteLog.Write("Device IP: " + deviceIP + ", Status: " + status + ", RTSP Address: " + RTSP_Address);
                     // "not support" is a marker value, also written by the reconnect logic,
-                    // meaning no stream should be attempted.
+                    // meaning no stream should be attempted; only a stream the reconnect logic
+                    // gave up on can be retried, by double-clicking the view.
                     if (RTSP_Address == "not support")
                     {
                         vlcControl1.BackgroundImage = Resources.LiveStreamUnavailable;
@@ -270,6 +278,7 @@
             deviceMac = "";
             status = "";
             Reconnect_Times = 0;
+            lastStreamAddress = "";
         }
         /// <summary>
         /// Runs the poll on a new thread each tick (every 5000 ms), because Power.GetStatus can
@@ -319,6 +328,11 @@
                             if (Reconnect_Times > 3)
                             {
                                 vlcControl1.BackgroundImage = Resources.LiveStreamUnavailable;
+                                // Kept so a double-click on the view can retry this stream.
+                                if (RTSP_Address != "not support")
+                                {
+                                    lastStreamAddress = RTSP_Address;
+                                }
                                 RTSP_Address = "not support";
                                 return;
                             }
@@ -386,6 +400,11 @@
                     if (Reconnect_Times > 3)
                     {
                         vc.BackgroundImage = Resources.LiveStreamUnavailable;
+                        // A late Stopped after giving up must not overwrite the saved address.
+                        if (RTSP_Address != "not support")
+                        {
+                            lastStreamAddress = RTSP_Address;
+                        }
                         RTSP_Address = "not support";
                     }
                     else
@@ -445,6 +464,58 @@
             control.Video.Marquee.Enabled = false;
         }
 
+        /// <summary>
+        /// Retries a stream that the reconnect logic gave up on. A "not support" address that came
+        /// from the device table has no saved address, so a double-click there does nothing.
+        /// </summary>
+        private void vlcControl1_DoubleClick(object sender, EventArgs e)
+        {
+            if (RTSP_Address != "not support" || string.IsNullOrEmpty(lastStreamAddress))
+            {
+                return;
+            }
+            string address = lastStreamAddress;
+            string ip = deviceIP;
+            vlcControl1.BackgroundImage = Resources.Connecting;
+            // The power query can wait up to 600 ms, so it runs off the UI thread like Play.
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                string status_new = Power.GetStatus(ip);
+                WriteLog.Write("Manual retry, Device IP: " + ip + ", Status: " + status_new);
+                // A reload or clear during the query replaced the saved address; leave that view alone.
+                if (lastStreamAddress != address)
+                {
+                    return;
+                }
+                if (status_new != "ON")
+                {
+                    vlcControl1.BackgroundImage = Resources.CameraOff;
+                    return;
+                }
+                try
+                {
+                    // status is set first so a tick during Play returns early instead of
+                    // queuing a second Play.
+                    status = status_new;
+                    Reconnect_Times = 0;
+                    lastStreamAddress = "";
+                    RTSP_Address = address;
+                    vlcControl_Mute(vlcControl1);
+                    lock (vlc_Lock)
+                    {
+                        vlcControl1.Play(RTSP_Address, new[] { ":network-caching=100" });
+                        WriteLog.Write($"Manually restarted RTSP stream from {RTSP_Address}");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WriteLog.Write($"Error while retrying RTSP stream: {ex.Message}");
+                    vlcControl1.BackgroundImage = Resources.LiveStreamUnavailable;
+                    lastStreamAddress = address;
+                    RTSP_Address = "not support";
+                }
+            });
+        }
         /// <summary>
         /// Hides the Camera form's previous and next buttons when this view loads.
         /// </summary>
